The localization tests cover only half of what a player sees. The label test puts one label through a single switch to Russian and never switches back. Nothing checks the running game's screen in any language but English. A localizator that updates only the first registered label, or that cannot return to English, would still pass. So would a select-level screen that stays in English, or goes back to English after a game session. The tests should follow the select-level header through Russian and back to English, on several labels and on the screen, across a session switch.

The localization test builds a DataFlow and a Localization node by hand on a reset engine. It registers one Text label under Texts.SelectLevelHeader and calls SetLanguage(Russian) before any data delegate exists. After two frames it checks that nothing has completed and the label is empty. It then wires onLocalizationDataNeeded, steps two more frames, and checks three things: the asked order English then Russian, a single true completion, and the label reading "Выбор уровня". That is the last thing the test looks at. It never switches the language again.

That leaves two gaps in the user-visible text. First, only one label is ever registered. A localizator that keeps a single target, or that refreshes only the first one, passes as long as that one label changes. Second, the language only ever moves away from the English default. A node that handles a change of language only once, or that ignores a request for English because English was its start language, is never caught. On the player's screen, that bug would leave the Russian header showing after choosing English in the settings.

The game-level test has the same blind spot from the other side. Its only check on the screen is "SelectLevelHeader: Select level" after returning to UIOnly. The screen is never seen in Russian, and nothing covers a language choice surviving the GameSession to UIOnly round trip. That round trip closes optional nodes and rebuilds parts of the UI. A rebuilt select-level screen could quite plausibly come back in the default language while the Localization node still holds Russian.

I want to sharpen the existing label test rather than rewrite it. Its opening half pins the delayed start, where an early SetLanguage waits until the data delegate is wired. That behaviour is worth keeping exactly as it is. So the new checks go around it. A second label is registered next to the first, both are asserted empty before wiring, and both are asserted Russian afterwards. Then the test switches to English and expects a second true completion and "Select level" on both labels.

The English text "Select level" is not a guess. It is the text the game-level test already expects to follow the SelectLevelHeader key on the screen, and both tests go through DataFlow's localization data. The Russian text is the one the label test already asserts.

I also want one label registered after English is active, stepped by one frame and expected to read "Select level". A menu built after a language change goes through this path, not the refresh of labels registered earlier. The node probably applies the current language to a new registration right away. The single frame allows for it doing so on the next update instead, and the test does not pin down which.

I deliberately do not assert the asked list after the switch back. The node may cache data for a language it has already loaded, and then it would not ask for English a second time. Pinning that would test a caching choice, not the text the player sees. The completion list and the label text are what matter here. The existing order assertion for English then Russian stays untouched.

Registering a label takes two lines today: a new GameObject with a Text component, then a cast to iLocalizator and a call to Localize. With three labels in one test, that pair would appear three times. A small private static helper at the bottom of the class takes the node and a name and returns the registered label. The existing label goes through it too. It is still named "label" and uses the same SelectLevelHeader key, so its behaviour does not change. The helper keeps the cast to iLocalizator exactly as the test did it, since Localize is reached through that interface.

For the screen I add a new test and leave the GamePlayNode test alone. That test is about the node's inputs and its lifecycle, and a language switch in the middle would blur what fails. The new test starts a Game, waits 0.2 as the other test does after switching to UIOnly, and expects the English header. It then calls SetLanguage(Russian) on the existing Localization node, waits, and expects one true completion, "SelectLevelHeader: Выбор уровня" on the screen and no English header. That the first screen after Start is the select-level screen is probably so, since the game starts in the UI-only state the other test returns to. The first assertion in the new test would show at once if it were not.

Still in Russian, the new test switches to GameSession and back to UIOnly with SetStateAndCloseAllOptionalNodes, exactly as the GamePlayNode test does. It waits and expects the Russian header again. This is the case the current tests cannot see. It does not create a GamePlayNode. Entering GameSession without one is what FlowController.StartGame does before the node is made, so the state change is exercised on its own. Finally it switches back to English and expects "SelectLevelHeader: Select level", no Russian header, two true completions, and an empty game.Errors.

Take a localizator that only refreshes the first registered label. Under the present test, label goes from "" to "Выбор уровня" and everything passes. Under the new test, second.text is still "" where "Выбор уровня" is expected, so it fails. Now take a select-level screen rebuilt in English after the session round trip. Today nothing looks at the screen between the switch back to UIOnly and the end of the test, apart from the English check, and that check would even pass. In the new test the screen after the round trip holds "SelectLevelHeader: Select level" where "SelectLevelHeader: Выбор уровня" is expected, and the Contains check fails.

Edge cases: the new game test uses DoesNotContain next to Contains for each language. That is not redundant. A screen that appends the new header and keeps the old one would satisfy Contains alone. Every check in the file stays as it was. The existing label assertions keep their values, and only new assertions sit beside them.

The file's header comment describes each test's purpose, and the class summary names what the class covers. Both now say nothing about localized text. I extend the header with a sentence on the localization checks following the select level header through Russian and back on labels and on the screen. The summary gets the same in short form, so neither comment is left incomplete. No production code, no public name and no packet format is touched. The BombSpawn round trip and the player test stay exactly as they are.

@@ -4,8 +4,10 @@
  * tests show a node holding back its work until every delegate it needs is assigned. The tests
  * wire those delegates by hand, record what they receive, and step time with session.Wait or
  * Engine.Frame to see when the node acts. The player test checks that perks the settings lack are
- * left out of a saved snapshot and added back at 0. The last test round-trips a BombSpawn through
- * GetAsStream and FillFromStream and checks the one optional byte.
+ * left out of a saved snapshot and added back at 0. The localization checks follow the select
+ * level header through a switch to Russian and back to English, both on hand-made labels and on
+ * the running game's screen, so text left in the old language or left blank fails. The last test
+ * round-trips a BombSpawn through GetAsStream and FillFromStream and checks the one optional byte.
  */
 using System.Collections.Generic;
 using EasyStartPack.NodeSystem;
@@ -25,7 +27,10 @@
 {
     using Nodes = ExampleProject.Nodes;
 
-    /// <summary>The node lifecycle through the game's nodes, and a packet through RawStream.</summary>
+    /// <summary>
+    /// The node lifecycle through the game's nodes, the select level header in both languages on
+    /// labels and on the screen, and a packet through RawStream.
+    /// </summary>
     public class NodeTests
     {
         [Fact]
@@ -94,8 +99,10 @@
             Engine.Reset();
             var dataFlow = NodesController.GetExistingNodeOrCreateNew<DataFlow>();
             var localization = NodesController.GetExistingNodeOrCreateNew<Nodes.Localization>();
-            var label = new GameObject("label").AddComponent<Text>();
-            ((iLocalizator)localization).Localize(label, Texts.SelectLevelHeader);
+            // Two labels share the header key, so every registered label has to follow a
+            // language change, not only the first one.
+            var label = LocalizedLabel(localization, "label");
+            var second = LocalizedLabel(localization, "second");
             var done = new List<bool>();
             // SetLanguage is called before any data delegate exists; done records each completion
             // result.
@@ -105,6 +112,7 @@
             Engine.Frame();
             Assert.Empty(done);
             Assert.Equal("", label.text);
+            Assert.Equal("", second.text);
 
             // As FlowController wires it, with the requests recorded.
             var asked = new List<SystemLanguage>();
@@ -120,6 +128,57 @@
             // header.
             Assert.Equal(new[] { true }, done);
             Assert.Equal("Выбор уровня", label.text);
+            Assert.Equal("Выбор уровня", second.text);
+
+            // Switching back to English completes with true a second time and puts the English
+            // header on both labels, so the language can leave Russian again.
+            localization.SetLanguage(SystemLanguage.English, done.Add);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(new[] { true, true }, done);
+            Assert.Equal("Select level", label.text);
+            Assert.Equal("Select level", second.text);
+
+            // A label registered while English is active gets the English header as well.
+            var late = LocalizedLabel(localization, "late");
+            Engine.Frame();
+            Assert.Equal("Select level", late.text);
+        }
+
+        [Fact]
+        public void TheSelectLevelScreenFollowsALanguageSwitchThroughASessionAndBack()
+        {
+            using var game = new Game();
+            var session = game.Start();
+            // Right after the start the select level screen shows its header in English.
+            session.Wait(0.2f);
+            Assert.Contains("SelectLevelHeader: Select level", game.Screen);
+
+            // A switch to Russian completes once with true and replaces the header text on the
+            // screen instead of adding a second one.
+            var localization = NodesController.GetExistingNode<Nodes.Localization>();
+            var done = new List<bool>();
+            localization.SetLanguage(SystemLanguage.Russian, done.Add);
+            session.Wait(0.2f);
+            Assert.Equal(new[] { true }, done);
+            Assert.Contains("SelectLevelHeader: Выбор уровня", game.Screen);
+            Assert.DoesNotContain("SelectLevelHeader: Select level", game.Screen);
+
+            // Going into a session and back to UIOnly, as FlowController does, keeps the chosen
+            // language on the select level screen.
+            NodesController.SetStateAndCloseAllOptionalNodes(NodesControllerStates.GameSession);
+            NodesController.SetStateAndCloseAllOptionalNodes(NodesControllerStates.UIOnly);
+            session.Wait(0.2f);
+            Assert.Contains("SelectLevelHeader: Выбор уровня", game.Screen);
+            Assert.DoesNotContain("SelectLevelHeader: Select level", game.Screen);
+
+            // Back to English, the header returns to its English text and the Russian one is gone.
+            localization.SetLanguage(SystemLanguage.English, done.Add);
+            session.Wait(0.2f);
+            Assert.Equal(new[] { true, true }, done);
+            Assert.Contains("SelectLevelHeader: Select level", game.Screen);
+            Assert.DoesNotContain("SelectLevelHeader: Выбор уровня", game.Screen);
+            Assert.Empty(game.Errors);
         }
 
         [Fact]
@@ -198,5 +257,13 @@
             // With no type byte in the stream, the type reads back as null.
             Assert.Null(got.BombCaruselCharacterType);
         }
+
+        /// <summary>A fresh label registered with the localizator under the select level header.</summary>
+        private static Text LocalizedLabel(Nodes.Localization localization, string name)
+        {
+            var label = new GameObject(name).AddComponent<Text>();
+            ((iLocalizator)localization).Localize(label, Texts.SelectLevelHeader);
+            return label;
+        }
     }
 }
